A message can only hand over its bytes as one array. For a received message, that means joining header and payload into a new array every time. Even asking for the length does this and throws the result away, and on an empty message it can also write the empty-buffer log.

Asking for the length should be cheap and silent. Callers should also be able to have a message's bytes, all of them or just a stretch, placed in an array they already own. A request that does not fit, or starts outside the message, should be refused with nothing written. What Bytes returns must stay the same.

The Bytes getter has two jobs today. It decides where the message's bytes come from, and it produces them as a single array. The writer is used when it is created and holds something. Otherwise the reader is used, with the header's bytes put in front through Add. If both are empty, the getter may log and then returns an empty array.

The awkward part is that nothing else can use the decision without paying for the array. BufferLength is simply Bytes.Length, so for a received message it joins header and payload, reads one number and drops the result. In a networking layer messages are frequent, and that is garbage for Unity's collector with no benefit to anyone.

There is a second effect that is easy to miss. Because BufferLength goes through Bytes, asking an empty message for its size can write the error about both buffers being empty, when the BufferVacionNetMensaje option is on. That log makes sense when somebody is about to send nothing. A size query is often exactly how a caller avoids that, so it should not raise the alarm itself.

The same limitation affects anyone who wants the bytes in a particular place. CanalBase passes the message's Bytes to AddDatos to build up a datagram, so a received message that is passed on is probably joined once and then copied again. I leave that caller alone, but this class should offer a way to write straight into an array the caller owns, including a stretch at a time for a packet of limited size.

My approach is to separate the decision from the production. A private method, TomarPartes, returns the two parts of the message, header and data, and says whether there is anything at all. Bytes, BufferLength and the copying methods all start from it, so the rule that the writer wins is written once and the length cannot drift away from the content.

I considered keeping the joined array after the first request. That looks smaller, but writer, reader and Cabecera are public fields, and IDusuario writes straight into the header. A kept array would go stale without this class noticing, and a wrong ID on the wire is far worse than an allocation. Taking the parts fresh on each call has no such state to invalidate.

I also considered repeating the conditions inside BufferLength and leaving Bytes as it is. That fixes the length only, and it leaves copies of the same precedence rule to keep in step. The copying methods would then need yet another one.

One detail has to survive: the header is added only for data from the reader. DatagramaPTW creates a plain NetMensajeBase, writes the received payload into its writer and assigns Cabecera separately, and for that message Bytes gives the writer's content with no header in front. So in the writer case TomarPartes reports an empty header part, even though Cabecera is set. The private _bytes array, which is already empty, serves as that absent part, so no new array is needed to say "nothing here". Bytes still returns a fresh empty array for an empty message, so _bytes itself never leaves through that branch.

Take a received message whose header is 20 bytes and whose payload is 300, with nothing in the writer. Today BufferLength builds a 320-byte array and returns 320. With the parts it returns 20 + 300, the same 320, and no joined array exists. Bytes still calls Add on the header and the payload, so its result is the same 320 bytes. For a message with both buffers empty, BufferLength gives 0 before and after, but now without passing through the logging branch.

With that same message, a caller filling a 128-byte array asks CopiarTramo for position 0 and gets 128 bytes: the 20 of the header and the first 108 of the payload. Position 128 gives another 128, all payload, starting at payload offset 108. Position 256 gives the remaining 64, and position 320 gives 0, which is a natural end for a loop. CopiarBytes is the same operation from position 0 with no limit on the amount.

The bounds need care because the copy may happen in two steps. If the header fitted and the payload did not, a careless version would leave half a message in the caller's array before failing. So the amount is worked out first, the room from inicio on is checked against it, and only then does anything get copied. A position below zero or beyond the total is refused, as is a negative amount. A position equal to the total is valid and copies nothing.

A smaller gain is that writer.Bytes and reader.Bytes are each read at most once per call. The present getter reads the chosen one for its length and then again for its content. Whether those properties hand out their own array or build a copy still has to be checked. If they build one, each stretch still pays for that copy, and what this change saves is the join with the header and the second read. Making the reader and writer cheaper is a matter for those types.

Existing callers should need no changes. Bytes and BufferLength keep their names and types, the new methods are additions, and none of this alters which bytes go over the network. The remark in the empty branch that ties the returned empty array to BufferLength reporting 0 stops being accurate, so it has to be reworded, and the description at the top should mention the new way of getting the bytes out.

A test should pin down that BufferLength equals Bytes.Length for a written, a received and an empty message, and that the empty one logs nothing when only its length is asked for. It should collect a received message in stretches whose boundary falls inside the header, exactly at its end and inside the payload, and compare the result with Bytes. It should also check that a target one byte too small is refused and left untouched, and that a message with a filled writer and an assigned Cabecera still comes out without the header in front.

@@ -2,7 +2,9 @@
  * Shared base for the network messages, holding the header, a writer for outgoing payloads and a
  * reader for incoming ones. Subclasses fill the writer in their sending constructors and load the
  * reader in FromBytes. Bytes then returns either the writer's output or the header followed by the
- * read payload. The ID and length properties read and write straight through to the header.
+ * read payload. BufferLength gives the size of those same bytes, and CopiarBytes and CopiarTramo
+ * place them in an array of the caller, whole or a stretch at a time, without joining the parts.
+ * The ID and length properties read and write straight through to the header.
  */
 using System;
 using PorralCore;
@@ -12,7 +14,8 @@
 [Serializable]
 public class NetMensajeBase
 {
-    private byte[] _bytes = new byte[0];
+    // Always empty: stands for a part (header or data) that the message does not have.
+    private readonly byte[] _bytes = new byte[0];
     public CabeceraMensaje Cabecera;
     [SerializeField]
     public BytesWriterPTW writer;
@@ -58,14 +61,12 @@
     {
         get
         {
-            // The writer wins when it holds bytes. For a message built from received data, the
-            // header's bytes are prepended to the reader's payload instead.
-            if (writer.IsCreated && writer.Bytes.Length > 0)
-            {
-                return writer.Bytes;
-            }else if(reader.IsCreated && reader.Bytes.Length > 0)
-            {
-                return Cabecera.Bytes.Add(reader.Bytes);
+            byte[] cabecera;
+            byte[] datos;
+            if (TomarPartes(out cabecera, out datos))
+            {
+                // Written data goes out as it is; only received data has a header to prepend.
+                return cabecera.Length > 0 ? cabecera.Add(datos) : datos;
             }
             else
             {
@@ -73,8 +74,8 @@
                 {
                     HelperNetWork.LogError("Mensaje " + Cabecera.Tipo.ToString()+" vacio en buffer de lectura y en el buffer de escritura!!!", CanalComunicacion.CanalSincAvatar);
                 }
-                // With both buffers empty, an empty array is returned after an optional log, so
-                // BufferLength reports 0.
+                // With both buffers empty, an empty array is returned after an optional log.
+                // BufferLength reports 0 for such a message without coming here, so it never logs.
                 return new byte[0];
             }          
         }
@@ -92,6 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the message is made of, without joining it. Returns false when both buffers
+    /// are empty; a part that the message does not have comes back as an empty array.
+    /// </summary>
+    private bool TomarPartes(out byte[] cabecera, out byte[] datos)
+    {
+        cabecera = _bytes;
+        datos = _bytes;
+
+        // The writer wins when it holds bytes, and its output goes without a separate header.
+        if (writer.IsCreated)
+        {
+            byte[] escritos = writer.Bytes;
+            if (escritos.Length > 0)
+            {
+                datos = escritos;
+                return true;
+            }
+        }
+
+        // For a message built from received data, the header's bytes go before the payload.
+        if (reader.IsCreated)
+        {
+            byte[] leidos = reader.Bytes;
+            if (leidos.Length > 0)
+            {
+                cabecera = Cabecera.Bytes;
+                datos = leidos;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal virtual void ClearBuffer()
     {
         
@@ -101,7 +137,10 @@
     {
         get
         {
-            return Bytes.Length;
+            byte[] cabecera;
+            byte[] datos;
+            TomarPartes(out cabecera, out datos);
+            return (long)cabecera.Length + datos.Length;
         }
     }
 
@@ -111,6 +150,55 @@
     public virtual void FromBytes(byte[] BytesDatos, CabeceraMensaje CabezaMensaje)
     {
         
+    }
+
+    /// <summary>
+    /// Copies the whole message into destino, from inicio on, and returns the bytes copied.
+    /// </summary>
+    public int CopiarBytes(byte[] destino, int inicio)
+    {
+        return CopiarTramo(0, destino, inicio, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Copies up to cantidad bytes of the message, starting at posicion, into destino from inicio
+    /// on. Returns the bytes copied, 0 at the end of the message. Throws before writing anything
+    /// when the stretch does not fit.
+    /// </summary>
+    public int CopiarTramo(int posicion, byte[] destino, int inicio, int cantidad)
+    {
+        byte[] cabecera;
+        byte[] datos;
+        TomarPartes(out cabecera, out datos);
+
+        int total = cabecera.Length + datos.Length;
+        if (posicion < 0 || posicion > total)
+        {
+            throw new ArgumentOutOfRangeException("posicion");
+        }
+        if (cantidad < 0)
+        {
+            throw new ArgumentOutOfRangeException("cantidad");
+        }
+
+        int copiar = Math.Min(cantidad, total - posicion);
+        if (inicio < 0 || inicio > destino.Length - copiar)
+        {
+            throw new ArgumentException("El mensaje no cabe en el destino");
+        }
+
+        // The stretch may begin in the header and go on into the data.
+        int deCabecera = Math.Min(copiar, Math.Max(0, cabecera.Length - posicion));
+        int deDatos = copiar - deCabecera;
+        if (deCabecera > 0)
+        {
+            Array.Copy(cabecera, posicion, destino, inicio, deCabecera);
+        }
+        if (deDatos > 0)
+        {
+            Array.Copy(datos, posicion + deCabecera - cabecera.Length, destino, inicio + deCabecera, deDatos);
+        }
+        return copiar;
     }
 
     internal virtual byte[] Serializar()
